The TeamSpeak setup tab gives no sign that the prefix and vehicle-state settings hold edits that have not been saved. Those edits survive leaving the tab and coming back, so a user who returns sees the edited values and can easily take them for the stored ones. The tab's "Aktionen" ribbon group should say, by name, which of these five settings differ from what was last loaded or saved, and show nothing when none do. Putting a value back by hand should clear its mention. The TeamSpeak 2 and 3 server settings are out of scope, and loading and saving stay as they are.

The five settings this view model owns directly, MissionPrefix, StatusReportMissionPrefix, StatusReportCommunicationPrefix, VehicleStateActivated and VehicleStatePrefix, are plain auto-properties. An assignment to one of them stores the value and does nothing else. Nothing records what the value was when it came from the ConfigurationService, so the class cannot tell an edited value from a stored one, and the user is told nothing either.

That matters because of how activation works. Stored values are read only while TS2 and TS3 are both null, which means on the first activation, and the comment there says outright that later activations keep unsaved edits. Keeping them is reasonable, since nobody loses work by glancing at another tab. The cost is that a returning user sees an edited prefix in the same form as a saved one, and may close the program believing it is stored.

I see three ways to deal with this. One is to reload on every activation, which throws edits away and contradicts the behaviour the comment describes. Another is to ask on Deactivate whether to save, but a modal question on every tab change is intrusive, and answering no would leave the same ambiguity behind. The third is a passive notice beside the save button. I take the notice: it changes nothing about when values are read or written, and it sits where the user has to go to act on it.

A button that discards edits would also be tempting, but it needs the view to refresh when the properties are reset from code. These properties raise no change notification, and the server view models would have to be replaced or reloaded too. The view's code-behind copies TS3.Password into a password box by hand, so swapping TS3 under it would probably leave the box stale. That is a separate and larger piece of work.

For the notice I need a baseline. I keep storedValues, a dictionary from display name to value, and fill it through GetValues, which reads the five properties. The snapshot comes from the properties and not from the raw configuration strings on purpose. When the vehicle-state flag falls back to false on loading, the property is false and the snapshot holds "False", so a missing entry does not show up as an edit nobody made. Using the same method for the baseline and for the current state also means both sides always have the same keys.

Keying by display name keeps each label next to its value, so there are no two parallel lists to hold in step. I don't key by ConfigurationKey, because the notice needs readable text anyway and a second mapping would gain nothing. The German labels are my own wording, and they should be checked against the captions in the view so that both use the same terms.

The comparison runs in UpdateUnsavedNotice, which every setter calls after storing its value. Take a stored mission prefix of "E1" that the user changes to "E2". At present the property simply holds "E2" and the ribbon looks the same as before. With the new setter the comparison finds "E2" against "E1", and the notice reads "Nicht gespeichert: Einsatz-Präfix". Typing "E1" again makes both sides equal, the list is empty and the notice collapses. Ticking the vehicle-state box compares "True" with "False" and names "Fahrzeugstatus aktiv" as well.

Null needs care. A configuration entry that does not exist probably comes back as null, while a text box that has been typed in and cleared gives an empty string. To the user both are an empty field, so I treat them as equal in the comparison. Without that, typing a character and deleting it again would leave a prefix marked as changed for no visible reason. What gets written on save is still the property's own value, so this only affects the notice.

The first activation assigns the properties one after another while there is no baseline yet. UpdateUnsavedNotice therefore returns early while storedValues is null, and the snapshot is taken only once the last value has been loaded. The same check covers a missing text block, because the properties are reachable before the ribbon group has been built. The text block starts out collapsed, so the group shows only the button until an edit happens.

In Save, the baseline moves only after the last Service.Set has returned. If a server's Save or one of the Set calls throws, the old baseline stays and the notice goes on naming the edited settings, which is the cautious answer after a half-finished save. The order of the writes and the keys used do not change.

The text block lives inside actionGroup, and that one group instance is reused for every activation. The notice therefore leaves with the group and returns with it in the same state, with no extra handling in Activate or Deactivate. I limit its width and let it wrap, because all five names in one line would stretch the group. It also means the setters touch a WPF element, so they have to run on the UI thread. Bindings from the view do that, and I assume nothing else assigns these properties from a background thread.

The notice deliberately says nothing about TS2 and TS3. Those objects hold their own values, and all this class asks of them here is to save, so I have no sound way to tell whether they have been edited. Because the notice lists settings by name, it makes no claim about the servers, and the header comment says that it leaves them out. How quickly it reacts depends on when the view's bindings push values: a text box that updates on losing focus will show the notice at that point and not at each keystroke.

A test should activate the view model with known stored values and check that the notice is collapsed. It should then change one prefix and expect exactly that name, restore it and expect nothing, and go from null to an empty string and expect nothing. Two more cases are worth pinning down: leaving and re-entering the tab with an edit pending keeps the notice, and a successful save clears it. These need an STA thread because of the ribbon controls. The property names and types stay as they are, so existing bindings and the code-behind's access to TS3 keep working.

@@ -3,12 +3,16 @@
  * with several prefix and vehicle-state settings. Activate adds an action group with a save button
  * to the host Tab and, on first activation, creates both server view models and loads the other
  * values from ConfigurationService. Deactivate removes the group again. Saving calls each server's
- * own Save and then stores the other values under fixed ConfigurationKey entries.
+ * own Save and then stores the other values under fixed ConfigurationKey entries. A notice in the
+ * action group names those other values that differ from what was last loaded or saved; it does
+ * not cover the server settings.
  */
 using QUAREFEN.Funkspiel.Client.Services;
 using QUAREFEN.Funkspiel.Common;
 using QUAREFEN.Workspace.ViewModel;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Media.Imaging;
 
@@ -21,6 +25,16 @@
         /// </summary>
         private RibbonGroup actionGroup;
 
+        /// <summary>
+        /// Part of actionGroup; collapsed while there is nothing to report.
+        /// </summary>
+        private TextBlock unsavedNotice;
+
+        /// <summary>
+        /// Result of GetValues after the last load or save; null until then.
+        /// </summary>
+        private Dictionary<string, string> storedValues;
+
         public ConfigurationService Service
         {
             get { return ServiceFactory.Get<ConfigurationService>(); }
@@ -39,11 +53,40 @@
             }
         }
 
-        public string MissionPrefix { get; set; }
-        public string StatusReportMissionPrefix { get; set; }
-        public string StatusReportCommunicationPrefix { get; set; }
-        public bool VehicleStateActivated { get; set; }
-        public string VehicleStatePrefix { get; set; }
+        private string missionPrefix;
+        public string MissionPrefix
+        {
+            get { return missionPrefix; }
+            set { missionPrefix = value; UpdateUnsavedNotice(); }
+        }
+
+        private string statusReportMissionPrefix;
+        public string StatusReportMissionPrefix
+        {
+            get { return statusReportMissionPrefix; }
+            set { statusReportMissionPrefix = value; UpdateUnsavedNotice(); }
+        }
+
+        private string statusReportCommunicationPrefix;
+        public string StatusReportCommunicationPrefix
+        {
+            get { return statusReportCommunicationPrefix; }
+            set { statusReportCommunicationPrefix = value; UpdateUnsavedNotice(); }
+        }
+
+        private bool vehicleStateActivated;
+        public bool VehicleStateActivated
+        {
+            get { return vehicleStateActivated; }
+            set { vehicleStateActivated = value; UpdateUnsavedNotice(); }
+        }
+
+        private string vehicleStatePrefix;
+        public string VehicleStatePrefix
+        {
+            get { return vehicleStatePrefix; }
+            set { vehicleStatePrefix = value; UpdateUnsavedNotice(); }
+        }
 
         public TeamspeakSetupViewModel()
             : base()
@@ -60,6 +103,12 @@
             btnSave.LargeImageSource = new BitmapImage(new System.Uri(@"pack://application:,,,/brariZo;component/Resources/Images/save_big.png"));
             btnSave.Command = SaveCommand;
             actionGroup.Items.Add(btnSave);
+
+            unsavedNotice = new TextBlock();
+            unsavedNotice.MaxWidth = 320;
+            unsavedNotice.TextWrapping = TextWrapping.Wrap;
+            unsavedNotice.Visibility = Visibility.Collapsed;
+            actionGroup.Items.Add(unsavedNotice);
         }
 
         private void Save()
@@ -74,6 +123,9 @@
             Service.Set(ConfigurationKey.StatusReportCommunicationPrefix, StatusReportCommunicationPrefix);
             Service.Set(ConfigurationKey.VehicleStateActivated, VehicleStateActivated.ToString());
             Service.Set(ConfigurationKey.VehicleStatePrefix, VehicleStatePrefix);
+
+            storedValues = GetValues();
+            UpdateUnsavedNotice();
         }
 
         public void Activate()
@@ -86,7 +138,7 @@
             Tab.Items.Add(actionGroup);
 
             // Stored values are read only on the first activation; later activations keep any
-            // edits that have not been saved.
+            // edits that have not been saved, and the notice goes on naming them.
             if (TS2 == null && TS3 == null)
             {
                 TS2 = new TeamSpeak2ServerViewModel();
@@ -106,6 +158,9 @@
                 }
                 VehicleStatePrefix = Service.Get(ConfigurationKey.VehicleStatePrefix);
 
+                storedValues = GetValues();
+                UpdateUnsavedNotice();
+
 
             }
         }
@@ -113,6 +168,43 @@
         public void Deactivate()
         {
             Tab.Items.Remove(actionGroup);
+        }
+
+        /// <summary>
+        /// The values edited here, keyed by the name the notice shows for them.
+        /// </summary>
+        private Dictionary<string, string> GetValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Einsatz-Präfix", MissionPrefix },
+                { "Statusmeldung Einsatz-Präfix", StatusReportMissionPrefix },
+                { "Statusmeldung Kommunikations-Präfix", StatusReportCommunicationPrefix },
+                { "Fahrzeugstatus aktiv", VehicleStateActivated.ToString() },
+                { "Fahrzeugstatus-Präfix", VehicleStatePrefix }
+            };
+        }
+
+        private void UpdateUnsavedNotice()
+        {
+            // The setters also run while the first activation is still loading.
+            if (unsavedNotice == null || storedValues == null)
+            {
+                return;
+            }
+
+            List<string> changed = new List<string>();
+            foreach (var entry in GetValues())
+            {
+                // A cleared text box gives "" where a missing entry gives null.
+                if ((entry.Value ?? "") != (storedValues[entry.Key] ?? ""))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+
+            unsavedNotice.Text = "Nicht gespeichert: " + string.Join(", ", changed);
+            unsavedNotice.Visibility = changed.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public RibbonTab Tab { get; set; }
